The mute/volume coupling in the clip audio settings can end up silent or out of step. If the remembered volume is 0 or below, unmuting puts the volume back to 0 while the clip reports itself unmuted. If any subscriber throws while one side is updating the other, the re-entrancy flag stays raised and the two never sync again. Reset also keeps a stale remembered volume, so a later unmute can bring back a level from before the reset. Unmuting should always make the clip audible, the coupling should survive a failing subscriber, and Reset should also restore the remembered volume to the default.

Today the class keeps `Volume` and `IsMuted` in step through two subscriptions and a shared `_changing` flag. The volume subscription maps the value to `i <= 0` and writes that into `IsMuted`. The mute subscription handles two cases. On mute it stores `Volume.Value` in `LastVolume` and sets the volume to 0. On unmute it writes `LastVolume` back unchanged. Each handler raises `_changing`, does its write and lowers the flag on the next plain statement. The opposite handler, which fires synchronously in between, sees the flag and returns.

I see three weaknesses in that arrangement.

The first is that unmute trusts `LastVolume` blindly. `LastVolume` has a public setter, so nothing stops it from holding 0 or a negative number. Say `LastVolume` is 0 and the clip is muted. Clearing `IsMuted` runs the mute handler with the flag raised and writes 0 into `Volume`. The volume subscription does not fire at all, because `Volume` already holds 0 and the write raises no change. The result is `IsMuted == false` with `Volume.Value == 0`, a state the class is meant to prevent. Callers that check `IsMuted` to decide whether a track is muted will treat the clip as audible while its volume is 0. Muting again then stores `LastVolume = 0`, and the clip stays stuck at silence.

The second is that the flag is not exception-safe. `Volume.Value = 0` and `IsMuted = value` both notify further subscribers, such as the undo/redo hook added by `AddUndoRedo` and probably UI bindings. If one of them throws, the line `_changing = false` never runs. From then on both handlers return at their first line forever, and dragging the volume to 0 no longer mutes. A single failure breaks the coupling for the lifetime of the object, with no visible sign.

The third is `Reset`. It writes `Volume.Value = 100` and zeroes the fades, but leaves `LastVolume` as it was. Mute at volume 30, then call `Reset`: the volume becomes 100 and the volume handler clears `IsMuted`, so far so good. Now drag the volume to 0 and unmute. That path never touches `LastVolume` by design, so today the clip comes back at 30, a value the reset was supposed to discard. With the change, `Reset` also sets `LastVolume` to the default, and the same sequence ends at 100.

For the guard I move the raise-run-lower pattern into one private helper, `RunExclusive(Action)`. It returns at once if the flag is up. Otherwise it raises the flag, runs the action inside `try` and lowers the flag in `finally`. Both subscriptions shrink to one call each, and the two copies of the same three lines can no longer drift apart. I keep the exception propagating rather than swallowing it. Hiding a failing subscriber would be a separate decision. The aim here is only that the flag is always lowered. Whether the Rx pipeline itself stays subscribed after such an exception depends on the operators, but at least the guard no longer blocks it.

The mute and unmute branches move into `ApplyMute(bool)`. On unmute it writes `LastVolume` if that is above 0, otherwise a `DefaultVolume` constant of 100. On mute it only remembers the current volume when it is above 0. I considered validating `LastVolume` in its setter instead. That would mean turning an auto-property into a backed one, and it would quietly change what callers read back, so I keep the check at the one place where the value is used. The "only remember a positive volume" check on the mute side is mostly defensive. Normally a volume of 0 or below has already raised `IsMuted` through the volume handler. But after an earlier failure or an odd external write, the two can be out of step, and storing a silent value would only recreate the stuck state above.

`DefaultVolume` replaces the literal 100 in the initial `LastVolume`, the `Volume` constructor argument and `Reset`. The fallback, the default and the reset value must agree, and one constant keeps them from drifting. It is a private const, so nothing about the JSON shape changes. `LastVolume` keeps its `[JsonIgnore]`, and the three reactive properties keep their converters.

The start-up behaviour stays the same. Both subscriptions still emit on subscribe. The volume handler receives false and sets `IsMuted` to false, which it already is. The mute handler receives false and writes `LastVolume`, which is 100 and therefore above 0, into a `Volume` that is already 100, so `DistinctUntilChanged` swallows it. The constructor comment that explains this ordering now names `DefaultVolume` instead of the bare number. The comment above the volume subscription now says a later unmute restores the value saved by the last mute or `Reset`, or the default. The file header gains a sentence on the fallback, the guaranteed lowering of the flag and what `Reset` now resets. The Chinese doc line on `LastVolume` gets a companion line saying that non-positive values are not restored.

The only behaviour a caller notices is intended. `Reset`, which media items call when they reload, now also sets `LastVolume` back to 100. Unmuting with a non-positive `LastVolume` yields 100 instead of 0. Every normal case gives exactly what it gives now. Muting at 80 stores 80 and sets 0, and unmuting returns 80. Dragging to 0 mutes, and dragging back up unmutes. Code that reads `Volume.Value`, `FadeIn.Value`, `FadeOut.Value` or `IsMuted` sees no difference in those paths.

A test should pin down these cases. Muting at 80 and unmuting gives back 80. Setting `LastVolume` to 0, muting and unmuting leaves `Volume.Value == 100` and `IsMuted == false`. Muting at 30, calling `Reset`, dragging to 0 and unmuting ends at 100. A subscriber on `Volume` that throws once, during a mute, must not stop a later drag to 0 from raising `IsMuted`.

@@ -2,8 +2,11 @@
  * Holds a clip's volume, fade-in and fade-out as reactive properties and keeps them in step with a
  * mute flag in both directions. When the volume drops to 0 or below, IsMuted is raised. Setting
  * IsMuted stores the current volume in LastVolume and zeroes the volume, and clearing it writes
- * LastVolume back. The shared _changing flag stops the two subscriptions from re-triggering each
- * other.
+ * LastVolume back. A silent volume is never remembered, and unmuting with no usable LastVolume
+ * falls back to the default volume, so an unmute always makes the clip audible again. The shared
+ * _changing flag stops the two subscriptions from re-triggering each other and is always lowered
+ * again, even when a subscriber throws. Reset restores the default volume and forgets the
+ * remembered one.
  */
 using ReactiveUI;
 namespace Zenvitor.VideoEditor.Model.Track
@@ -20,6 +23,12 @@
 
     class AudioInfo : ReactiveObjectEx
     {
+        /// <summary>
+        /// Volume of a new or reset clip, and the value an unmute restores when LastVolume is not
+        /// above 0.
+        /// </summary>
+        private const int DefaultVolume = 100;
+
         [JsonConverter(typeof(ReactivePropertyConverter))]
         public ReactiveProperty<int> Volume { get; }
 
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// 上一次调整过得音量，当状态修改为静音的时候将音量设定为 0 。取消静音的情况下恢复该音量
+        /// Values of 0 or below are never restored; unmuting then falls back to DefaultVolume.
         /// </summary>
         [JsonIgnore]
         public int LastVolume { get; set; }
@@ -50,50 +60,70 @@
         {
 
             // Must be set before the subscriptions below, because both emit on subscribe: the mute
-            // handler receives false and writes LastVolume (100) back into Volume, which is
-            // already 100.
-            LastVolume = 100;
-            Volume = new ReactiveProperty<int>(100, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
+            // handler receives false and writes LastVolume (DefaultVolume) back into Volume, which
+            // is already DefaultVolume.
+            LastVolume = DefaultVolume;
+            Volume = new ReactiveProperty<int>(DefaultVolume, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
                 .AddUndoRedo().DisposeWith(Disposer);
             FadeIn = new ReactiveProperty<double>().AddUndoRedo().DisposeWith(Disposer);
             FadeOut = new ReactiveProperty<double>().AddUndoRedo().DisposeWith(Disposer);
 
             // Dragging the volume to 0 mutes without touching LastVolume, so a later unmute
-            // restores the value saved by the last mute, or 100.
+            // restores the value saved by the last mute or Reset, or DefaultVolume.
             Volume.Select(i => i <= 0)
                  .DistinctUntilChanged()
-                 .Subscribe(value =>
-                 {
-                     if (_changing) return;
-                     _changing = true;
-                     IsMuted = value;
-                     _changing = false;
-                 })
+                 .Subscribe(value => RunExclusive(() => IsMuted = value))
                  .DisposeWith(Disposer);
 
             this.WhenAnyValue(info => info.IsMuted)
                  .DistinctUntilChanged()
-                 .Subscribe(value =>
-                 {
-                     if (_changing) return;
-                     _changing = true;
-                     if (value)
-                     {
-                         LastVolume = Volume.Value;
-                         Volume.Value = 0;
-                     }
-                     else
-                     {
-                         Volume.Value = LastVolume;
-                     }
-                     _changing = false;
-                 })
+                 .Subscribe(value => RunExclusive(() => ApplyMute(value)))
                  .DisposeWith(Disposer);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with <see cref="_changing"/> raised and always lowers it
+        /// again, even when a subscriber of Volume or IsMuted throws. Does nothing while the flag is
+        /// already up, so one handler never re-enters the other.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
+            if (_changing) return;
+            _changing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Muting remembers the current volume only if it is audible and zeroes it; unmuting
+        /// restores LastVolume, or DefaultVolume when LastVolume is 0 or below.
+        /// </summary>
+        private void ApplyMute(bool muted)
+        {
+            if (muted)
+            {
+                if (Volume.Value > 0)
+                {
+                    LastVolume = Volume.Value;
+                }
+                Volume.Value = 0;
+            }
+            else
+            {
+                Volume.Value = LastVolume > 0 ? LastVolume : DefaultVolume;
+            }
         }
 
         public void Reset()
         {
-            Volume.Value = 100;
+            LastVolume = DefaultVolume;
+            Volume.Value = DefaultVolume;
             FadeIn.Value = 0;
             FadeOut.Value = 0;
         }
